The catch-all for components without a specific part should only take those with at least two separate connection points. Today two points that differ only by coordinate rounding, say by 0.0001 of a drawing unit, count as two. Such a component gets a center line too short to see and is logged as a failed unknown part. Points that practically coincide should count as one place, whatever order they come in, so the component is turned down just as it is when its points match exactly. Components with a real length must still be accepted.

The check I care about sits in IsForBlock. It takes pcfComp.ConnectionPoints, runs Distinct over the list and rejects the component when fewer than two points remain. The comment there states the aim: a component whose two points coincide counts as having one point and is rejected. The aim is right, but Distinct only folds points that are equal as values, and it gets there through hash codes first. Two coordinates that differ in a late decimal probably hash differently, so they survive as two points even though they mark the same spot.

That matters because of what acceptance leads to. The header comment says Create places nothing, draws a center line and logs the component with a failed result. For a component with no length, the center line is a speck nobody will find, and the log entry presents it as an unknown part that could not be placed. The factory keeps one UnknownCreator and asks its IsForBlock before using it, so this answer decides whether any of that happens.

Take a component with points (100, 50, 0) and (100.0001, 50, 0). Under the present lines Distinct keeps both, the count is 2, and the point check lets it through. With a tolerance of 0.001 the distance is about 0.0001, no pair is far enough apart, and IsForBlock returns false. A component from (0, 0, 0) to (150, 0, 0) passes the point check both ways: two distinct values now, a distance of 150 afterwards.

I could keep Distinct and hand it a comparer with a tolerance, but that is a trap. Equality within a tolerance is not transitive, and a hash code that agrees for every pair of near points would have to be the same for all points. Rounding the coordinates before Distinct is also tempting, yet two points on either side of a rounding boundary would still come out different however close they are. Measuring the distance directly avoids both problems, and Point3d already offers DistanceTo.

The question is really whether any two points lie apart, not how many groups there are, so HasSeparatePoints compares every pair and stops at the first one beyond the tolerance. Comparing everything only with the first point would be shorter but depends on order. With x values 0.0009, 0 and 0.0018, the first point is within 0.001 of both others, while the second and third are 0.0018 apart. The pairwise form accepts that set in any order. Connection point lists are probably very short, so the nested loop costs nothing worth worrying about.

The tolerance needs a defensible value. I pick 0.001 drawing units and name it SamePointDistance. Coordinates rounded to four decimals can move a point by at most a fraction of that, and no real component is that short whether the drawing is in millimetres or inches. A drawing in metres would make it one millimetre, which still seems safe for piping. The comparison is strictly greater, so a gap of exactly the tolerance counts as the same place. The value is a judgement, and a private constant makes it easy to revisit.

The edge cases around the list stay as they are. A null list is still rejected before anything touches it. An empty list or a single point gives the loops no pair, so the helper returns false, matching the old count below 2. Exactly repeated points have distance zero and are still turned down. The one difference a caller sees is that near-coincident components now get false. What the factory does with a component this creator declines still has to be checked, but exact duplicates already take that route today.

The header comment speaks of distinct connection points, and the comment above the check explains Distinct, so both need to describe the tolerance instead. A test should pin down the 0.0001 pair being rejected, an exact duplicate being rejected, a 150 unit component being accepted, and three points with two close together and one far away being accepted. The three-point set above, tried in several orders, guards the pairwise comparison.

@@ -1,7 +1,9 @@
 /*
  * Catch-all creator for components that have no specific part. It accepts any component that
- * passes the base check, has at least two distinct connection points, and is not a connector, end
- * connection, support, gasket, bolt or weld. Create places nothing: it draws a center line, logs
+ * passes the base check, has at least two connection points that lie apart by more than a small
+ * tolerance, and is not a connector, end connection, support, gasket, bolt or weld. A component
+ * whose points all fall within that tolerance has no length to draw and is not accepted.
+ * Create places nothing: it draws a center line, logs
  * the component with no spec part, an empty spec name and a failed result, and then returns null.
  */
 using Autodesk.AutoCAD.Geometry;
@@ -16,6 +18,11 @@
 {
     public class UnknownCreator: BaseCreator
     {
+        // Connection points no farther apart than this, in drawing units, count as the same place.
+        // It is wide enough to absorb rounded coordinates and far below the length of any real
+        // component.
+        private const double SamePointDistance = 0.001;
+
         public override bool IsForBlock(PCFComponent pcfComp)
         {
             if (pcfComp == null || pcfComp.Model == null)
@@ -29,9 +36,9 @@
             //Unknown component should not be an end-connection,port2...
             //Unknown component should have 2 connection points at least.
             List<Point3d> points = pcfComp.ConnectionPoints;
-            // Distinct removes repeated points, so a component whose two points coincide counts as
-            // having one point and is rejected.
-            if (points == null || points.Distinct() == null || points.Distinct().ToList().Count < 2)
+            // Points that coincide, exactly or within SamePointDistance, count as one point, so a
+            // component without any real length is rejected.
+            if (points == null || !HasSeparatePoints(points))
                 return false;
 
 
@@ -50,6 +57,23 @@
             return true;        
         }
 
+        // Returns true when at least two of the points lie farther apart than SamePointDistance.
+        // Every pair is compared, not just each point with the first one, so the answer does not
+        // depend on the order of the points.
+        private static bool HasSeparatePoints(List<Point3d> points)
+        {
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                for (int j = i + 1; j < points.Count; j++)
+                {
+                    if (points[i].DistanceTo(points[j]) > SamePointDistance)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         public override Part Create(PCFComponent pcfComp)
         {
             if (pcfComp == null || pcfComp.Model == null)
